When a primitive inside a difference cannot be built, the user gets a message but the difference forgets that the primitive existed. If the failed one was the first, the next primitive silently takes over as the base, so what should have been a hole appears in the drawing as solid material. A primitive that is deliberately skipped does not have this problem. A failed first primitive should hold its place in the difference exactly as a skipped one does, for every Add method. Messages stay as they are, except that drawing while a sub-painter is open always reports that misuse, and adds nothing.

A difference is order-sensitive in a way that a group is not. The comment on MergeUnion puts it plainly: index 0 is the minuend, and everything after it is taken away. So the list of solids in a Difference carries meaning by position, and losing the first entry does not merely lose some geometry, it changes the role of the entry that follows.

The class already knows this for one route. SkipPrimitive in Difference checks whether Solids is empty and, if so, adds a solid created with the name "Skip", so that later solids are subtracted from that placeholder instead of one of them becoming the base. The reason for it applies word for word to a primitive that was attempted and failed.

The failing route does not get that treatment. Each of the nine methods from AddCuboid to AddRevolution wraps a builder call, ApplyAttributes and AddSolid in one try, and the catch only calls NotifyUser. Nothing tells the Difference that an entry is missing. AddProfileAlongSpine ends in the same pattern. There is a second way to lose an entry too: ApplyAttributes returns null on failure, and AddSolid returns at once on null, so that solid also disappears without the list noticing.

Take a difference that receives AddCuboid for a block and AddCylinder for a hole, where the builder throws on the cuboid. Under the present lines the user sees a message for AddCuboid, Solids stays empty, and the cylinder then lands at index 0. The list is [cylinder], and a single solid comes back unchanged, so the result is a solid rod where a hole was meant. With the new lines the failed cuboid leaves the placeholder, the list becomes [Skip, cylinder], and the result is the placeholder minus the cylinder. That should be empty, which is exactly what a skipped cuboid gives today.

Now the opposite order of luck: the cuboid succeeds and the cylinder throws. Today the list is [cuboid] and the block comes back without its hole. That stays so, because the placeholder is only added when Solids.Count is 0. I think this is right. A missing subtrahend leaves a visible block plus a message, and an extra empty solid in the list would add nothing to the result.

I want one decision point and not ten. AddSolid is already where a null solid ends up, so I let it call a virtual method, HandleMissingSolid, in place of the silent return. The base version does nothing, which preserves what a group or a top-level painter does with null. Difference overrides it with the check that SkipPrimitive holds now, and SkipPrimitive calls the override. Skipped and failed primitives then cannot drift apart, since they share the same lines.

An obvious alternative is to call SkipPrimitive from every catch. It takes an AnyPrimitive, though, and the Add methods only hold data objects such as CuboidData, so I would have to pass null as the source. It is also public and virtual, and it means that a caller chose to leave something out. Another alternative is to let MergeUnion work out that the base went missing, but by then the list has no trace of the failure, so it would need an extra flag kept in step with Solids.

The catch blocks still need to reach that point, and repeating the new behaviour ten times is how one of them would end up wrong. So the Add methods hand their builder call to a private AddPrimitive as a Func<Solid>, together with their own name. TryBuild runs the call and ApplyAttributes, reports any exception through NotifyUser and returns null. AddPrimitive passes the outcome to AddSolid, so an exception from the builder and a null from ApplyAttributes follow the same path.

The method name deserves care. Each catch currently asks MethodBase.GetCurrentMethod() for it, and inside a shared helper that would yield the helper's name. Passing nameof(AddCuboid) and its counterparts gives NotifyUser the same strings as before, so a failing cuboid is still reported under AddCuboid. In AddProfileAlongSpine the name stays AddProfileAlongSpine for the same reason, even when the call arrived there through one of the converting methods.

One failure must not produce a placeholder, and that is drawing to a painter whose sub is still open. Today this throws InvalidOperationException from BeforeModification inside AddSolid, after the solid has been built, and the catch reports it. If I treated that as a failed primitive, the placeholder would go through AddSolid as well and hit the same check again. AddPrimitive therefore calls BeforeModification first, inside its outer try. The misuse is reported once, nothing is built, and nothing is added.

That ordering has a small visible effect. If a sub is open and the builder would also have failed, the message today is about the builder, and with the new order it is about the open sub. I consider that the more useful message, since the call was not allowed in the first place. It also avoids building a solid that is then thrown away without being disposed.

The zero-length branch of AddProfileAlongSpine already adds a solid without extrusion data, so it holds its place when ApplyAttributes succeeds. When ApplyAttributes returns null there, the branch goes through AddSolid and so picks up the placeholder with no change of its own. I leave the branch alone, because it sits outside the try and routing it through AddPrimitive would alter which exceptions reach the caller.

There is one more consequence to accept. A difference whose only primitive fails holds nothing today and yields nothing; with the placeholder it yields one solid without geometry. A difference whose only primitive is skipped already hands that same solid to its master, so the master probably copes with it, but I still have to check how an empty part looks in the drawing. The signatures of the Add methods do not change, and SupportBuilder, which constructs an AcadPainter from a builder and calls Reset, needs nothing new.

A test should pin the order-dependent cases. With a builder that throws for the cuboid only, a difference given a cuboid and then a cylinder should hold two solids, the first of them the placeholder, and should not return the cylinder itself. With the cylinder failing instead, it should hold just the cuboid. Two failures in a row should leave a single placeholder, because Solids.Count is 1 by the second. A group with a failing cuboid should stay empty. Finally, calling AddCuboid while a sub is open should report the error under AddCuboid and leave Solids as it was.

@@ -4,7 +4,8 @@
  * BeginGroup or BeginDifference collect their own solids while the master is locked. On Dispose, a
  * sub hands its merged result to the master's AddUnion. On a top-level painter, AddUnion flushes
  * everything collected into the builder as one inserted part. The Add* methods catch their
- * exceptions and report them through NotifyUser instead of letting them propagate.
+ * exceptions and report them through NotifyUser instead of letting them propagate. A primitive that
+ * fails as the first one of a difference leaves a placeholder there, just like a skipped one.
  */
 using System;
 using System.Collections.Generic;
@@ -112,13 +113,23 @@
 			public Difference(AcadPainter master) : base(master) { }
 
 			/// <summary>
+			/// A skipped primitive has to hold its place in the difference, exactly like one that
+			/// could not be built.
+			/// </summary>
+			public override void SkipPrimitive(AnyPrimitive source)
+			{
+				Console.WriteLine(ToString() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
+				base.SkipPrimitive(source);
+				HandleMissingSolid();
+			}
+
+			/// <summary>
 			/// If nothing has been collected yet, a placeholder solid is added. Later solids are
 			/// then subtracted from it instead of one of them becoming the base of the difference.
+			/// A missing subtrahend needs no placeholder.
 			/// </summary>
-			public override void SkipPrimitive(AnyPrimitive source)
-			{
-				Console.WriteLine(ToString() + "." + System.Reflection.MethodBase.GetCurrentMethod().Name + "()");
-				base.SkipPrimitive(source);
+			protected override void HandleMissingSolid()
+			{
 				if (this.Solids.Count == 0)
 				{
 					AddSolid(new Solid("Skip", this.ToString()));
@@ -151,7 +162,8 @@
 			}
 
 			/// <summary>
-			/// Index 0 is the minuend. No solids yields nothing, one yields it unchanged, and [A,
+			/// Index 0 is the minuend, or its placeholder when that primitive was skipped or failed.
+			/// No solids yields nothing, one yields it unchanged, and [A,
 			/// B, C] yields (A − B) − C.
 			/// </summary>
 			public override IEnumerable<Solid> MergeUnion()
@@ -273,16 +285,27 @@
 		}
 
 		/// <summary>
-		/// Null is ignored silently; ApplyAttributes returns null when it fails, so that solid is
-		/// dropped without an error.
+		/// Null stands for a primitive that could not be built. The failure has been reported by
+		/// then, so null is only passed on to HandleMissingSolid.
 		/// </summary>
 		protected void AddSolid(Solid solid)
 		{
 			if (solid == null)
+			{
+				HandleMissingSolid();
 				return;
+			}
 
 			BeforeModification();
 			this.Solids.Add(solid);
+		}
+
+		/// <summary>
+		/// Called when a primitive yields no solid. In a union a missing solid changes nothing else,
+		/// so there is nothing to do here; Difference overrides this to protect its base.
+		/// </summary>
+		protected virtual void HandleMissingSolid()
+		{
 		}
 
 		/// <summary>
@@ -338,7 +361,7 @@
 
 		/// <summary>
 		/// Copies CurrentConstructionName directly, not the inherited Name. On any exception the
-		/// message is shown and null is returned, which AddSolid then skips.
+		/// message is shown and null is returned, which AddSolid then treats as a missing solid.
 		/// </summary>
 		protected Solid ApplyAttributes(Solid solid)
 		{
@@ -357,116 +380,82 @@
 		}
 
 		/// <summary>
-		/// The Add* methods all share one pattern. The try also catches the
-		/// InvalidOperationException from BeforeModification, so drawing while a sub is open is
-		/// reported to the user rather than thrown.
-		/// </summary>
+		/// Shared by the Add* methods. BeforeModification runs before anything is built, so drawing
+		/// while a sub is open is reported to the user rather than thrown, and is not mistaken for a
+		/// primitive that failed to build.
+		/// </summary>
+		private void AddPrimitive(string method, Func<Solid> build)
+		{
+			try
+			{
+				BeforeModification();
+				AddSolid(TryBuild(method, build));
+			}
+			catch (Exception ex)
+			{
+				this.NotifyUser(method, ex);
+			}
+		}
+
+		/// <summary>
+		/// Reports a failure under the name of the calling Add* method and returns null for it.
+		/// </summary>
+		private Solid TryBuild(string method, Func<Solid> build)
+		{
+			try
+			{
+				return ApplyAttributes(build());
+			}
+			catch (Exception ex)
+			{
+				this.NotifyUser(method, ex);
+				return null;
+			}
+		}
+
 		public void AddCuboid(CuboidData data)
 		{
-			try
-			{
-				AddSolid(ApplyAttributes(this.Builder.Cuboid(data)));
-			}
-			catch (Exception ex)
-			{
-				this.NotifyUser(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-			}
+			AddPrimitive(nameof(AddCuboid), () => this.Builder.Cuboid(data));
 		}
 
 		public void AddCylinder(CylinderData data)
 		{
-			try
-			{
-				AddSolid(ApplyAttributes(this.Builder.Cylinder(data)));
-			}
-			catch (Exception ex)
-			{
-				this.NotifyUser(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-			}
+			AddPrimitive(nameof(AddCylinder), () => this.Builder.Cylinder(data));
 		}
 
 		public void AddDish(DishData data)
 		{
-			try
-			{
-				AddSolid(ApplyAttributes(this.Builder.Dish(data)));
-			}
-			catch (Exception ex)
-			{
-				this.NotifyUser(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-			}
+			AddPrimitive(nameof(AddDish), () => this.Builder.Dish(data));
 		}
 
 		public void AddPyramid(PyramidData data)
 		{
-			try
-			{
-				AddSolid(ApplyAttributes(this.Builder.Pyramid(data)));
-			}
-			catch (Exception ex)
-			{
-				this.NotifyUser(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-			}
+			AddPrimitive(nameof(AddPyramid), () => this.Builder.Pyramid(data));
 		}
 
 		public void AddSnout(SnoutData data)
 		{
-			try
-			{
-				AddSolid(ApplyAttributes(this.Builder.Snout(data)));
-			}
-			catch (Exception ex)
-			{
-				this.NotifyUser(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-			}
+			AddPrimitive(nameof(AddSnout), () => this.Builder.Snout(data));
 		}
 
 		public void AddRectangularTorus(RectangularTorusData data)
 		{
-			try
-			{
-				AddSolid(ApplyAttributes(this.Builder.RectangularTorus(data)));
-			}
-			catch (Exception ex)
-			{
-				this.NotifyUser(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-			}
+			AddPrimitive(nameof(AddRectangularTorus), () => this.Builder.RectangularTorus(data));
 		}
 
 		public void AddCircularTorus(CircularTorusData data)
 		{
-			try
-			{
-				AddSolid(ApplyAttributes(this.Builder.CircularTorus(data)));
-			}
-			catch (Exception ex)
-			{
-				this.NotifyUser(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-			}
+			AddPrimitive(nameof(AddCircularTorus), () => this.Builder.CircularTorus(data));
 		}
 
 		public void AddExtrusion(ExtrusionData data)
 		{
-			try
-			{
-				AddSolid(ApplyAttributes(this.Builder.Extrusion(data)));
-			}
-			catch (Exception ex)
-			{
-				this.NotifyUser(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-			}
+			AddPrimitive(nameof(AddExtrusion), () => this.Builder.Extrusion(data));
 		}
 
 		public void AddRevolution(RevolutionData data)
 		{
-			try
-			{
-				AddSolid(ApplyAttributes(this.Builder.Revolution(data)));
-			}
-			catch (Exception ex)
-			{
-				this.NotifyUser(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-			}
+			AddPrimitive(nameof(AddRevolution), () => this.Builder.Revolution(data));
 		}
 
 		/// <summary>
@@ -564,14 +553,7 @@
 			var positionOfProfile = new Point3D(0, 0, 0);
 			var positionOfSpine = spine.Start;
 			var extrusionData = new ExtrusionData(positionOfSpine, negativeYDirection, xDirection, positionOfProfile, length, data.Vertices.Cast<PositionWithFillet>().ToList());
-			try
-			{
-				AddSolid(this.ApplyAttributes(this.Builder.Extrusion(extrusionData)));
-			}
-			catch (Exception ex)
-			{
-				this.NotifyUser(System.Reflection.MethodBase.GetCurrentMethod().Name, ex);
-			}
+			AddPrimitive(nameof(AddProfileAlongSpine), () => this.Builder.Extrusion(extrusionData));
 		}
 		#endregion
 	}
